Device types are single bits meant to be combined, and callers already OR parsed members together. But there is no way to ask which family a value belongs to (iPhone, iPad, cast, local source) without listing dozens of members by hand. There is also no check that a combined value uses only defined bits: Enum.IsDefined rejects every combination and accepts nothing in between. Add per-family tests and a validity check for single or combined device-type values, kept next to the enum so they stay in step as members are added.

RFWinClientDeviceType is a ulong enum where every member holds one distinct bit. Its summary says the values are meant to be combined with OR and tested with AND. Code that builds a set of device types probably does so by parsing names and OR-ing the results together. That direction is easy. The opposite direction is not: the file gives nothing for asking what a combined value contains, beyond testing each member one at a time.

Two questions come up again and again for a value like this. The first is whether it includes any iPhone, any iPad, any cast aspect ratio, or any local source. The models are scattered over the bit range, and the summary warns that declaration order does not follow bit order. So a range check or a shift-and-compare is not possible. Each caller would need to list every family member in full, and each copy would drift the next time a model gains a bit.

The second question is whether a value is legitimate at all. Enum.IsDefined answers only for single named members. A combined value such as iPhone with CastUnknown, which is 2 | 4096 = 4098, gets false. So does the stray bit 11 (2048), which the summary lists as unused. The standard check therefore cannot tell a valid set from garbage.

The family definitions belong next to the enum itself. I plan a static class in the same namespace, placed directly after the enum. It will hold mask constants for the four families, plus one mask for every defined bit. Its helpers will be extension methods, so a caller can write value.IsiPhone() on any RFWinClientDeviceType, single or combined.

I considered adding the masks as extra members of the enum. That would break the documented promise that every member is a single bit. Enum.GetValues would start returning composites, and name lookups on combined values could surface a family name in place of the individual models. A separate class of const values avoids all of that. It also leaves the enum's names, values and existing behaviour exactly as they are, which matters because the enum crosses the interop boundary. I also decided against putting [Flags] on the enum in this change. It would alter ToString output for combined values, and nothing here asks for that.

The constants will be OR expressions of the members, fully qualified with the enum name. That keeps them compile-time constants and keeps the file's habit of spelling names out. The per-family helpers test whether any bit of the family is set, using (type & mask) != 0. For a combined value that answers "does this set include an iPhone", which is the useful question. A value can therefore sit in more than one family at once: 4098 is both IsiPhone and IsCast, and it is not IsiPad. Mac, PC, FramelessContent, Unknown and the None bit stay outside the four families. They are single bits, so callers can already test them directly.

The validity helper, IsValidCombination, checks two things. The value must have no bit outside the defined mask, (type & ~mask) == 0. It must also not be zero. The None member is bit 0 with value 1, not zero, and its doc already says a zero value matches no named member. An empty value is therefore not a meaningful device type, and the helper treats it as invalid. I will extend the None comment to say so, because otherwise readers might assume zero means "none" and passes.

The defined mask is the OR of the four families plus None, Mac, PC, FramelessContent and Unknown. By the summary's own count, bits 0 to 62 minus bit 11 and bits 55 to 58 leaves 58 defined bits. The families account for 29 iPhone bits, 12 iPad bits, 9 cast bits and 3 local bits, and the five loose members bring the total to 58. A test should pin that down: the defined mask ORed across Enum.GetValues must equal the mask, and no two family masks may overlap. That way, adding a member without placing it in a family or in the defined mask fails loudly.

Here is what a few inputs give with the new lines. The value iPhone | CastUnknown (4098) gets false from Enum.IsDefined today, and it will return true from IsValidCombination. (RFWinClientDeviceType)2048, bit 11 alone, is also false from Enum.IsDefined today, but it will now be reported invalid specifically because that bit is not in the defined mask. default(RFWinClientDeviceType) is zero, so IsValidCombination returns false and every family test returns false. (RFWinClientDeviceType)(1UL << 63) falls outside the mask and is invalid. RFWinClientDeviceiPhone15ProMax on its own is IsiPhone, and it is neither IsiPad nor IsCast.

Nothing existing changes behaviour. Enum.Parse, OR-ing parsed members, the scale-mode values and the rectangle layout are untouched. The new class only reads the enum. The file header and the enum summary will each gain a sentence pointing at the companion class, so a reader of the enum knows where the grouping lives. A test file should add cases for each family on a representative member, for the combined 4098 value, for zero, and for bit 11 and bit 63 as invalid.

@@ -1,7 +1,8 @@
 /*
  * Defines the wrapper's shared value types: a 64-bit device-type enum whose members each hold one
  * distinct bit, an int-backed scale-mode enum, and a rectangle struct with sequential layout for
- * interop marshalling.
+ * interop marshalling. A companion static class groups the device bits into families and checks
+ * whether a single or combined device-type value uses only defined bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +12,14 @@
     /// <summary>
     /// Each member is a single distinct bit from bit 0 to bit 62, with bits 11, 55 to 58 and 63
     /// unused, so values can be combined with OR and tested with AND. Declaration order does not
-    /// follow bit order.
+    /// follow bit order. Family masks and the validity check for combined values live in
+    /// RFWinClientDeviceTypeExtensions; a new member must be added to its family mask there.
     /// </summary>
     public enum RFWinClientDeviceType : ulong
     {
         /// <summary>
         /// The none member is bit 0 (value 1), not zero, so a default or zero value matches no
-        /// named member.
+        /// named member and is not accepted as a valid combination either.
         /// </summary>
         RFWinClientDeviceNone = (ulong)1,
         RFWinClientDeviceiPhone = (ulong)1 << 1,
@@ -84,6 +86,71 @@
     };
 
     /// <summary>
+    /// Groups the single-bit members of RFWinClientDeviceType into device families and tests
+    /// single or combined values against them. Enum.IsDefined only accepts single named members,
+    /// so combined values are validated against the mask of every defined bit instead.
+    /// </summary>
+    public static class RFWinClientDeviceTypeExtensions
+    {
+        public const RFWinClientDeviceType RFWinClientDeviceAlliPhone =
+            RFWinClientDeviceType.RFWinClientDeviceiPhone | RFWinClientDeviceType.RFWinClientDeviceiPhoneSE |
+            RFWinClientDeviceType.RFWinClientDeviceiPhoneSE_2020 | RFWinClientDeviceType.RFWinClientDeviceiPhone5 |
+            RFWinClientDeviceType.RFWinClientDeviceiPhone8 | RFWinClientDeviceType.RFWinClientDeviceiPhone8Plus |
+            RFWinClientDeviceType.RFWinClientDeviceiPhoneX | RFWinClientDeviceType.RFWinClientDeviceiPhoneXS |
+            RFWinClientDeviceType.RFWinClientDeviceiPhoneXSMax | RFWinClientDeviceType.RFWinClientDeviceiPhoneXR |
+            RFWinClientDeviceType.RFWinClientDeviceiPhone11 | RFWinClientDeviceType.RFWinClientDeviceiPhone11_Pro |
+            RFWinClientDeviceType.RFWinClientDeviceiPhone11_Pro_Max | RFWinClientDeviceType.RFWinClientDeviceiPhone12 |
+            RFWinClientDeviceType.RFWinClientDeviceiPhone12_Mini | RFWinClientDeviceType.RFWinClientDeviceiPhone12_Pro |
+            RFWinClientDeviceType.RFWinClientDeviceiPhone12_Pro_Max | RFWinClientDeviceType.RFWinClientDeviceiPhone13 |
+            RFWinClientDeviceType.RFWinClientDeviceiPhone13Mini | RFWinClientDeviceType.RFWinClientDeviceiPhone13Pro |
+            RFWinClientDeviceType.RFWinClientDeviceiPhone13ProMax | RFWinClientDeviceType.RFWinClientDeviceiPhone14 |
+            RFWinClientDeviceType.RFWinClientDeviceiPhone14Plus | RFWinClientDeviceType.RFWinClientDeviceiPhone14Pro |
+            RFWinClientDeviceType.RFWinClientDeviceiPhone14ProMax | RFWinClientDeviceType.RFWinClientDeviceiPhone15 |
+            RFWinClientDeviceType.RFWinClientDeviceiPhone15Plus | RFWinClientDeviceType.RFWinClientDeviceiPhone15Pro |
+            RFWinClientDeviceType.RFWinClientDeviceiPhone15ProMax;
+
+        public const RFWinClientDeviceType RFWinClientDeviceAlliPad =
+            RFWinClientDeviceType.RFWinClientDeviceiPad | RFWinClientDeviceType.RFWinClientDeviceiPad10_2 |
+            RFWinClientDeviceType.RFWinClientDeviceiPad_2021 | RFWinClientDeviceType.RFWinClientDeviceiPadMini |
+            RFWinClientDeviceType.RFWinClientDeviceiPadMini_2021 | RFWinClientDeviceType.RFWinClientDeviceiPadAir |
+            RFWinClientDeviceType.RFWinClientDeviceiPadAir_2020 | RFWinClientDeviceType.RFWinClientDeviceiPadPro |
+            RFWinClientDeviceType.RFWinClientDeviceiPadPro9_7 | RFWinClientDeviceType.RFWinClientDeviceiPadPro10_5 |
+            RFWinClientDeviceType.RFWinClientDeviceiPadPro11_2018 | RFWinClientDeviceType.RFWinClientDeviceiPadPro12_9_2018;
+
+        public const RFWinClientDeviceType RFWinClientDeviceAllCast =
+            RFWinClientDeviceType.RFWinClientDeviceCastUnknown | RFWinClientDeviceType.RFWinClientDeviceCast4_3 |
+            RFWinClientDeviceType.RFWinClientDeviceCast3_2 | RFWinClientDeviceType.RFWinClientDeviceCast16_9 |
+            RFWinClientDeviceType.RFWinClientDeviceCast16_10 | RFWinClientDeviceType.RFWinClientDeviceCast5_3 |
+            RFWinClientDeviceType.RFWinClientDeviceCast18_5_9 | RFWinClientDeviceType.RFWinClientDeviceCast18_9 |
+            RFWinClientDeviceType.RFWinClientDeviceCast64_45;
+
+        public const RFWinClientDeviceType RFWinClientDeviceAllLocal =
+            RFWinClientDeviceType.RFWinClientDeviceLocalCamera | RFWinClientDeviceType.RFWinClientDeviceLocalDisplay |
+            RFWinClientDeviceType.RFWinClientDeviceLocalAudio;
+
+        /// <summary>
+        /// Every defined bit: the four families plus none, Mac, PC, frameless content and unknown.
+        /// </summary>
+        public const RFWinClientDeviceType RFWinClientDeviceAllDefined =
+            RFWinClientDeviceAlliPhone | RFWinClientDeviceAlliPad | RFWinClientDeviceAllCast | RFWinClientDeviceAllLocal |
+            RFWinClientDeviceType.RFWinClientDeviceNone | RFWinClientDeviceType.RFWinClientDeviceMac |
+            RFWinClientDeviceType.RFWinClientDevicePC | RFWinClientDeviceType.RFWinClientDeviceFramelessContent |
+            RFWinClientDeviceType.RFWinClientDeviceUnknown;
+
+        /// <summary>True when any bit of the value belongs to the family; a combined value may be in several.</summary>
+        public static bool IsiPhone(this RFWinClientDeviceType type) => (type & RFWinClientDeviceAlliPhone) != 0;
+        public static bool IsiPad(this RFWinClientDeviceType type) => (type & RFWinClientDeviceAlliPad) != 0;
+        public static bool IsCast(this RFWinClientDeviceType type) => (type & RFWinClientDeviceAllCast) != 0;
+        public static bool IsLocal(this RFWinClientDeviceType type) => (type & RFWinClientDeviceAllLocal) != 0;
+
+        /// <summary>
+        /// True when the value sets at least one bit and every set bit belongs to a defined member.
+        /// </summary>
+        public static bool IsValidCombination(this RFWinClientDeviceType type) =>
+            type != 0 && (type & ~RFWinClientDeviceAllDefined) == 0;
+    }
+
+    /// <summary>
     /// Members take the implicit values 0, 1 and 2 in declaration order, so reordering them changes
     /// what each number means.
     /// </summary>
